The converter's tests only ever feed it three records, so nothing checks how it behaves on a file of realistic size. The loop that writes one row per attachment and a blank row per record can slow down sharply without any test noticing. If the converter stalls, the test run waits forever, because the helper that starts the process has no time limit.

I want a test that converts a few thousand records within a stated time budget and checks the row layout deep into the sheet. Any run that hangs should fail with a clear message.

The test class starts the built converter as a separate `dotnet` process. It writes the source path and destination folder into the `.dll.config` next to the assembly, then checks standard output and the workbook that appears. The only valid input has three records and three attachments. That is enough to pin the layout: five plain columns, the merged Attachments header over F1:K1, data from row 4, one row per attachment and a blank row after each record. It says nothing about how the converter behaves once a file holds thousands of records. The per-record, per-attachment write loop is the path that does almost all of the work on real data. Its cost can grow badly without any of these assertions failing.

There is a second gap inside `Run`. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()` with no limit. If the converter slows to a crawl or never exits, the test never finishes and the whole suite stalls with no message. Standard error is also redirected but never read. A child that writes a lot to it could fill that pipe and block, and the helper would then wait on standard output forever.

So the work has two halves. `Run` has to enforce a time limit and fail clearly when it is exceeded. A new test then uses that limit as a budget for a large input and checks the layout at rows far past the handful the current test covers.

For the limit, reading standard output to the end before waiting cannot work. `ReadToEnd` does not return until the child closes the stream, so a timed wait placed after it would never get the chance to time out. I read both streams with `ReadToEndAsync` and wait with `WaitForExit(int)`. If the wait returns false, I kill the process and wait for it to go, so the reads end and no orphan remains. Then `Assert.True(exited, ...)` fails with a message naming the limit. Draining standard error at the same time removes the pipe-buffer risk for that stream too. The comment that explains the read-before-wait order becomes false, so I rewrite it to explain why both streams are read asynchronously while waiting.

I considered a `Stopwatch` around the call plus an assertion on elapsed time. That still hangs forever when the child never exits, which is the worst case. Putting the bound in `Run` covers both the slow case and the stuck case with one mechanism.

The existing tests keep calling `Run(source, folder)`. I keep that two-argument form and have it delegate with a generous default of five minutes, so those tests change in no way except that they can no longer hang. The new test passes its own tighter budget of one minute explicitly. That line carries the performance expectation, and the default only guards against a stall.

The new test builds its JSON with a `StringBuilder` instead of a verbatim literal, since it needs 2000 records. Each record has `cus_Region` "R" followed by its index, `UniqueName` "PO" followed by the index, and two attachments. The attachments carry `Filename`, `ContentLength` and `id`, which the first test shows land in columns I, J and K. Record 0 serialises as {"cus_Region":"R0","UniqueName":"PO0","Attachments":[{"Filename":"a0.pdf","ContentLength":0,"id":"0a"},{"Filename":"b0.txt","ContentLength":1,"id":"0b"}]}. Other fields are left out on purpose. PO2 and PO3 in the first test show that missing fields are accepted.

The layout rule from the first test gives exact rows. A record with two attachments takes two rows and is followed by one blank row, so record i starts at row 4 + 3i. Record 0 sits on rows 4 and 5, and row 6 is blank. Record 1000 starts at row 3004, and its second attachment on row 3005 has `ContentLength` 1001. The last record, 1999, starts at row 6001, its second attachment is on row 6002 with filename "b1999.txt" and id "1999b", and row 6003 is empty. I assert cells at the start, middle and end. A converter that drops, duplicates or misplaces rows anywhere along the way would then break an assertion at the first checked point after it, not just at the end.

I only assert attachment columns on the second row of a record, never the plain columns. The first test checks just I5 and K5 on PO1's second row, so whether the converter repeats or blanks the plain fields there is not pinned. The new test should not decide it either. For the same reason I check that row 6003 is empty rather than asking ClosedXML for the last used row. If the converter applies formatting to whole rows, a "used" check could count that formatting, while `IsEmpty()` is what the existing test already relies on.

The output name follows from the first test's comment: po.2024.json produces po_2024.xlsx. So bulk.json should probably produce bulk.xlsx, since there is no inner dot to replace. The test also asserts the same success line on standard output as the first test, so a failure to write is reported before the workbook is opened.

The config file beside the assembly is shared, and its comment speaks of "the two tests". With a third test in the class that wording is wrong. The reasoning still holds, because xUnit runs the tests of one class one after another, so I change the comment to say the tests. The header comment at the top also gains a sentence saying every run must finish within a time limit. That is now part of what each test checks.

The new code needs `System` for `TimeSpan`, `System.Text` for `StringBuilder` and `System.Threading.Tasks` for the task results, so those imports join the existing ones. The missing-file test keeps its assertions unchanged: the exception name on standard output and an empty folder. It gains only the hang protection through the default limit.

@@ -2,11 +2,15 @@
  * These tests run the built converter as a separate dotnet process, the way its users start it.
  * The source path and destination folder are passed through a config file written beside its
  * assembly. Each test then checks the console output and what appears in the folder: the workbook
- * layout for valid input, or no files at all when the source is missing.
+ * layout for valid input, or no files at all when the source is missing. Every run must also
+ * finish within a time limit, so a slow or stuck conversion fails instead of hanging the suite.
  */
 using ClosedXML.Excel;
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FrameworkConverter.Tests
@@ -16,9 +20,16 @@
         // Starts the built program as its users do, with its .dll.config pointing at the given source file.
         private static string Run(string sourceFile, string destinationFolder)
         {
+            return Run(sourceFile, destinationFolder, TimeSpan.FromMinutes(5));
+        }
+
+        // Same as above, but the run must finish within the given limit. Otherwise the process is
+        // killed and the test fails.
+        private static string Run(string sourceFile, string destinationFolder, TimeSpan limit)
+        {
             string program = typeof(FrameworkConverter.Models.Record).Assembly.Location;
             // This config file sits next to the shared assembly, so each run overwrites it. By
-            // default xUnit runs the tests in one class one after another, so the two tests do not
+            // default xUnit runs the tests in one class one after another, so the tests do not
             // write it at the same time.
             File.WriteAllText(program + ".config",
                 "<configuration><appSettings>" +
@@ -33,11 +44,20 @@
             };
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting for exit. Waiting first could
-                // hang if the child process fills the pipe buffer.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read asynchronously while waiting for exit. Waiting without
+                // reading could hang once the child fills a pipe buffer, and reading to the end
+                // first would leave the time limit no chance to apply.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit((int)limit.TotalMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The converter did not finish within " + limit + ".");
+                errors.Wait();
+                return output.Result;
             }
         }
 
@@ -97,6 +117,51 @@
         }
 
         [Fact]
+        public void ConvertsManyRecordsWithinTimeLimit()
+        {
+            string folder = NewFolder();
+            string source = Path.Combine(folder, "bulk.json");
+            // Every record has two attachments, so each one takes two rows plus a blank row, and
+            // record i starts on row 4 + 3 * i.
+            const int count = 2000;
+            var json = new StringBuilder("[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    json.Append(",");
+                }
+                json.Append("{\"cus_Region\":\"R").Append(i)
+                    .Append("\",\"UniqueName\":\"PO").Append(i)
+                    .Append("\",\"Attachments\":[{\"Filename\":\"a").Append(i)
+                    .Append(".pdf\",\"ContentLength\":").Append(i)
+                    .Append(",\"id\":\"").Append(i).Append("a\"},{\"Filename\":\"b").Append(i)
+                    .Append(".txt\",\"ContentLength\":").Append(i + 1)
+                    .Append(",\"id\":\"").Append(i).Append("b\"}]}");
+            }
+            json.Append("]");
+            File.WriteAllText(source, json.ToString());
+
+            string output = Run(source, folder, TimeSpan.FromMinutes(1));
+
+            Assert.Contains("The excel file is generated successfully.", output);
+            using (var workbook = new XLWorkbook(Path.Combine(folder, "bulk.xlsx")))
+            {
+                IXLWorksheet sheet = workbook.Worksheet("Sheet1");
+                Assert.Equal("R0", sheet.Cell("A4").GetString());
+                Assert.Equal("b0.txt", sheet.Cell("I5").GetString());
+                Assert.True(sheet.Row(6).IsEmpty());
+                // Record 1000 starts on row 3004 and the last record, 1999, on row 6001.
+                Assert.Equal("PO1000", sheet.Cell("E3004").GetString());
+                Assert.Equal(1001, sheet.Cell("J3005").GetValue<long>());
+                Assert.Equal("R1999", sheet.Cell("A6001").GetString());
+                Assert.Equal("b1999.txt", sheet.Cell("I6002").GetString());
+                Assert.Equal("1999b", sheet.Cell("K6002").GetString());
+                Assert.True(sheet.Row(6003).IsEmpty());
+            }
+        }
+
+        [Fact]
         public void MissingSourceFilePrintsExceptionAndWritesNothing()
         {
             string folder = NewFolder();
